All tests in the "app" collection share one settings file. The fixture picks it once at construction, so whatever one test persists is seen by every later test. A test cannot start from a genuine first run: no saved file at all, as opposed to a signed-out state. Tests also cannot check what the app actually wrote to disk. The temp file is never removed when the collection finishes either. Tests need a way to switch to a fresh, empty settings file and to read back the persisted text. The fixture should clean up its settings file afterwards.

Today the constructor builds a path under the temp folder from the prefix "zalvadex-tests-", a new Guid in "N" format and ".txt", and puts it into ZALVADEX_SETTINGS_FILE. That path is never stored anywhere in the fixture. The fixture is a collection fixture, so it is built once for the whole "app" collection, and every test in it therefore uses the same settings file. The only tool a test has to shape that state is SignIn. SignIn always calls SignOut on a fresh ClientServiceApi and then optionally signs in. That gives "signed out", which is not the same as "never ran". Whatever else the app persists survives from test to test and makes results depend on test order.

There are two more gaps. Dispose only stops the server, so the temp file stays on disk after every run. Because the path is not kept, a test also cannot look at what the app wrote, for example to check that signing out clears a stored token.

The direct fix is to keep the path in a static field next to _server and _url, and to turn the constructor's one-liner into a public static ResetSettings. That method deletes the current file if it exists, picks a new path with the same naming scheme and sets the environment variable. The constructor simply calls ResetSettings first, which keeps the original order: settings are chosen before the server starts and before Forms.Init. Dispose also deletes the file. The delete logic lives in a small private helper so that ResetSettings and Dispose share it.

For inspection I add a static SettingsText property beside ServiceApi. It returns the file's text, or null when the file does not exist. Null is the honest answer for "the app has written nothing yet", and it reads better in an assertion than an exception would. I read the raw text and do not parse it. The format belongs to the app's settings code, and the fixture should not define or change it.

I considered a per-test temp file created automatically, for example in a constructor per test class. The fixture's existing style is explicit static helpers like SignIn and RestartServer that a test calls when it needs them. A static ResetSettings fits that style and leaves current tests untouched: a test that never calls it sees exactly the single shared file it sees today.

The main edge case is timing. The app probably reads ZALVADEX_SETTINGS_FILE when its settings service is created or on each access, and I have not checked which. A ClientApp or ClientServiceApi that already exists may keep using the old file. So the doc comment says to call ResetSettings before StartApp or before creating services, rather than promising a live switch. Deleting a file that is missing is guarded by File.Exists. File.Exists(null) returns false, so the helper is safe even before the first path is set. The helper still checks for null explicitly for clarity.

As an example, take two tests in the collection. The first calls SignIn(). The second wants a first-run state. Under the current lines, the second test's ClientApp finds the file the first test left, holding whatever the sign-in stored. Under the new lines, the second test calls ResetSettings. ZALVADEX_SETTINGS_FILE now names a new path such as the temp folder plus "zalvadex-tests-" and a new Guid and ".txt". SettingsText returns null until the app writes, and the old file is gone. After the collection ends, Dispose stops the server and deletes whatever file is current, so nothing is left in the temp folder.

A test should pin down three things. Right after ResetSettings, SettingsText is null. After SignIn(), SettingsText is not null. After SignIn(false) followed by ResetSettings, the previous file no longer exists on disk. The environment variable name and the file naming scheme stay as they are, so the app's settings code needs no change.

@@ -24,10 +24,11 @@
 
         private static WebApplication _server;
         private static string _url;
+        private static string _settingsFile;
 
         public AppFixture()
         {
-            Environment.SetEnvironmentVariable("ZALVADEX_SETTINGS_FILE", Path.Combine(Path.GetTempPath(), "zalvadex-tests-" + Guid.NewGuid().ToString("N") + ".txt"));
+            ResetSettings();
             _server = ApiServerHost.Start("http://127.0.0.1:0");
             _url = _server.Urls.First();
             Environment.SetEnvironmentVariable("ZALVADEX_API_URI", _url + "/");
@@ -44,6 +45,9 @@
         }
 
         public static ClientServiceApi ServiceApi => SimpleIoc.Default.GetInstance<ClientServiceApi>();
+
+        /// <summary>The raw text the app has written to the current settings file, or null if it has written nothing yet.</summary>
+        public static string SettingsText => File.Exists(_settingsFile) ? File.ReadAllText(_settingsFile) : null;
 
         public static ClientApp StartApp()
         {
@@ -71,7 +75,28 @@
             _server = start ? ApiServerHost.Start(_url) : null;
         }
 
-        public void Dispose() => _server?.StopAsync().Wait();
+        /// <summary>
+        /// Deletes the current settings file and points the app at a new, empty one in the temp folder, so a test can start
+        /// as on a first run. Call it before StartApp or before creating services; ones already created may keep the old file.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            DeleteSettingsFile();
+            _settingsFile = Path.Combine(Path.GetTempPath(), "zalvadex-tests-" + Guid.NewGuid().ToString("N") + ".txt");
+            Environment.SetEnvironmentVariable("ZALVADEX_SETTINGS_FILE", _settingsFile);
+        }
+
+        private static void DeleteSettingsFile()
+        {
+            if (_settingsFile != null && File.Exists(_settingsFile))
+                File.Delete(_settingsFile);
+        }
+
+        public void Dispose()
+        {
+            _server?.StopAsync().Wait();
+            DeleteSettingsFile();
+        }
     }
 
     [CollectionDefinition("app")]
